The free star and coin reminders scheduled when the app quits are hard-wired: seven nearly identical blocks fix the days, amounts and gift kinds, and every reminder, car offers included, always fires at 18:00. Changing the schedule, or trying a different time of day, means editing and rebuilding the quit code. The schedule and the hour should be settable from the inspector on the runner, and the defaults should reproduce today's reminders exactly: same days, amounts, texts, payloads and order. A configured reminder whose time has already passed should not be scheduled.

When notifications are enabled, OnApplicationQuit builds `last` as today at 18:00 and then schedules seven gift reminders by hand. Stars come on days 2, 3 and 4 (30, 40, 50) and coins on days 5, 7, 10 and 14 (10, 20, 30, 50). Each block repeats the same steps. It formats "Tap here to get {0} FREE {1}!" into `msg`, computes `(long)(last.AddDays(n) - DateTime.Now).TotalSeconds`, builds a payload with "a", "d" and "b", and adds the returned handle to `profiles.Options.Notifications`. The fallback for the case where no car can be offered repeats the same pattern twice more, with 100 coins on day 21 and 200 on day 28.

Two things are wrong with this. The schedule is data dressed up as code, so tuning it means touching about seventy lines of copy-paste where a single wrong "d" or "b" slips through easily. The hour is a literal 18 inside the `DateTime` constructor, and both the gift blocks and the car-offer blocks lean on it through `last`. Nobody can change when reminders arrive without a rebuild.

I want the runner to expose two inspector settings. The first is an hour of day. The second is a list of gift reminders, each holding a kind (stars or coins), a day offset and an amount. The field initialiser for the list reproduces the current seven entries in the current order, and the hour defaults to 18. Unity keeps initialiser values for fields that are missing from existing serialized data, so scenes that already hold an AppRunner pick up the stock schedule instead of an empty list.

The gift kind needs care, because its number goes straight into the payload's "a" field, and whatever handles the tapped notification probably reads 1 as stars and 2 as coins. I will give the kind its own enum with explicit values Stars = 1 and Coins = 2, with no zero member, and cast it to int when building the dictionary. The reminder class gets `[Serializable]` so the inspector can edit the list, a parameterless constructor for the serializer, and a three-argument constructor that keeps the default list readable.

All the per-reminder work moves into a single local `Action<GiftReminderType, int, int>` inside OnApplicationQuit, declared right after `last`. I considered a private method instead, but it would have to name the types of the profiles manager and of the notification handle, and this file never spells either out. A lambda closes over `profiles` and `last` and uses them exactly as the inline code does, so nothing outside this method has to be assumed. The lambda formats the same message text, with "stars" or "coins" picked from the kind. It passes the same title "We have a gift for you!" and `text` twice, as the body and the ticker, just as `msg, msg` is passed today, and it adds the handle to the same list.

The configured list is then walked in order, so the handles land in `profiles.Options.Notifications` in the same sequence as before. The fallback branch calls the same lambda with (Coins, 21, 100) and (Coins, 28, 200). Those two values stay fixed in code: they belong to the car-offer logic and replace the two offers, so they are not part of the general gift schedule. Once every use of `msg` goes through the lambda, the variable has no readers left. The car-offer reminders use literal strings, so dropping `msg` is safe.

The hour feeds `new DateTime(..., hour, 0, 0)`, and that constructor throws for values outside 0 to 23. A bad inspector value must not make quitting throw before the profile is saved, so I clamp with `Mathf.Clamp(GiftReminderHour, 0, 23)` at the point of use. I also add an OnValidate that clamps the hour and keeps day offsets from going negative, so the inspector shows the values that will really be used. The clamp in OnApplicationQuit stays anyway, because the field could also be set from code.

With a configurable schedule, a day-0 entry, or a day-1 entry with an early hour, can land in the past. Today no built-in offset can, since the smallest is two days away. The lambda therefore computes the delay first and returns without scheduling when it is zero or less. Passing a negative delay to GoogleAndroid.ScheduleNotification would at best fire at once and at worst misbehave. I also skip list entries that are null or have an amount of zero or less, since "Tap here to get 0 FREE coins!" would be meaningless. The loop tolerates a null list for the same reason.

Because the car-offer reminders still compute their delay from `last`, they follow the configured hour as well. That is intended: all quit-time gift and offer reminders move together. The mechanic and valet reminders compute their own delays and are not affected. The comments need mending. The "18:00" explanation now refers to the configured hour, with 18 as the default. The payload explanation moves next to the lambda, where the payload is built. The "Coin gifts follow the star gifts on days 5, 7, 10 and 14" line now describes the defaults, so it moves to the field documentation.

Take an example with the defaults, quitting at 20:00. Today the first star reminder is `last.AddDays(2)` at 18:00, 46 hours away, giving 165600 seconds with payload a=1, d=2, b=30. With the new code the hour is 18, the first list entry is (Stars, 2, 30) and the lambda computes the same 165600 and the same payload. The last default entry (Coins, 14, 50) gives 14 days minus 2 hours, 1202400 seconds, both before and after.

Now set the hour to 10 and add an entry (Coins, 0, 5), again quitting at 20:00. The day-2 star reminder is due at 10:00 two days later, 38 hours away, giving 136800 seconds. The day-0 entry resolves to 10:00 today, ten hours in the past, so its delay is negative and it is skipped. The day-21 car offer also moves to 10:00.

Nothing callers use changes. `CarsSpecialOffers`, GetSpecialOfferCar, the car-offer payloads, the mechanic and valet reminders, the quit date, the session time and the final `profiles.Save(true, true)` all keep their order after the gift scheduling. No existing public member is renamed.

A test should check that a runner with default settings schedules exactly the seven gift notifications with today's delays, texts and payloads, in today's order, followed either by the two car offers or by the two fallback coin gifts. It should also check that an hour of 30 behaves as 23 rather than throwing. Finally it should check that an entry whose time has passed, or whose amount is zero, adds no handle, while the remaining entries keep their relative order.

@@ -258,6 +258,39 @@
 			Tutorial = 100
 		}
 
+		/// <summary>
+		/// The kind of a gift reminder. The value is written into the payload's "a" field, so
+		/// Stars must stay 1 and Coins must stay 2.
+		/// </summary>
+		public enum GiftReminderType
+		{
+			Stars = 1,
+			Coins = 2
+		}
+
+		/// <summary>
+		/// One gift reminder scheduled at quit: Amount free items of the given Type, Day days from
+		/// today at GiftReminderHour.
+		/// </summary>
+		[Serializable]
+		public class GiftReminder
+		{
+			public GiftReminderType Type = GiftReminderType.Coins;
+			public int Day;
+			public int Amount;
+
+			public GiftReminder()
+			{
+			}
+
+			public GiftReminder(GiftReminderType type, int day, int amount)
+			{
+				Type = type;
+				Day = day;
+				Amount = amount;
+			}
+		}
+
 		public enum UpgradeType
 		{
 			[XmlEnum("Up0")]
@@ -282,6 +315,28 @@
 		public AppFacebooks Facebook;
 
 		/// <summary>
+		/// The hour of day, clamped to 0 to 23, at which every quit-time gift and car-offer
+		/// reminder fires.
+		/// </summary>
+		public int GiftReminderHour = 18;
+
+		/// <summary>
+		/// Gift reminders scheduled at quit, in list order, when notifications are enabled. Entries
+		/// with no amount, or whose time has already passed, are skipped. The defaults are stars on
+		/// days 2, 3 and 4, then coins on days 5, 7, 10 and 14.
+		/// </summary>
+		public List<GiftReminder> GiftReminders = new List<GiftReminder>
+		{
+			new GiftReminder(GiftReminderType.Stars, 2, 30),
+			new GiftReminder(GiftReminderType.Stars, 3, 40),
+			new GiftReminder(GiftReminderType.Stars, 4, 50),
+			new GiftReminder(GiftReminderType.Coins, 5, 10),
+			new GiftReminder(GiftReminderType.Coins, 7, 20),
+			new GiftReminder(GiftReminderType.Coins, 10, 30),
+			new GiftReminder(GiftReminderType.Coins, 14, 50)
+		};
+
+		/// <summary>
 		/// Awake sets this to the first AppRunner to wake. The static Achieve and Rate methods
 		/// search the scene for one when it is still null.
 		/// </summary>
@@ -468,6 +523,28 @@
 		}
 
 		/// <summary>
+		/// Keeps the gift reminder settings usable while they are edited: the hour stays within 0
+		/// to 23 and no day offset goes below 0.
+		/// </summary>
+		private void OnValidate()
+		{
+			GiftReminderHour = Mathf.Clamp(GiftReminderHour, 0, 23);
+
+			if (GiftReminders == null)
+			{
+				return;
+			}
+
+			foreach (var gift in GiftReminders)
+			{
+				if (gift != null)
+				{
+					gift.Day = Mathf.Max(0, gift.Day);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Order matters here: notifications are scheduled first, then the quit time and session
 		/// time are recorded, and the profile is saved last so the new notification handles are
 		/// stored with it.
@@ -481,71 +558,49 @@
 			{
 				// Empties the stored list of handles before the new schedule adds to it again.
 				profiles.Options.Notifications.Clear();
-				// Every gift delay is measured from now to 18:00 a given number of days from
-				// today. Quitting at 20:00, AddDays(2) is 46 hours away, which gives 165600
-				// seconds.
-				var last = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 18, 0, 0);
-
-				// In every payload, "d" repeats the day offset and "b" the amount. "a" is 1 for
-				// star gifts, 2 for coin gifts and 3 for car offers.
-				var msg = string.Format("Tap here to get {0} FREE {1}!", 30, "stars");
-				profiles.Options.Notifications.Add(GoogleAndroid.ScheduleNotification((long)(last.AddDays(2) - DateTime.Now).TotalSeconds, "We have a gift for you!",
-																					  msg, msg, new Dictionary<string, object>
-				                              {
-				                                {"a",1},
-				                                {"d",2},
-				                                {"b",30}
-				                              }.toJson()));
-				msg = string.Format("Tap here to get {0} FREE {1}!", 40, "stars");
-				profiles.Options.Notifications.Add(GoogleAndroid.ScheduleNotification((long)(last.AddDays(3) - DateTime.Now).TotalSeconds, "We have a gift for you!",
-																					  msg, msg, new Dictionary<string, object>
-				                              {
-				                                {"a",1},
-				                                {"d",3},
-				                                {"b",40}
-				                              }.toJson()));
-				msg = string.Format("Tap here to get {0} FREE {1}!", 50, "stars");
-				profiles.Options.Notifications.Add(GoogleAndroid.ScheduleNotification((long)(last.AddDays(4) - DateTime.Now).TotalSeconds, "We have a gift for you!",
-																					  msg, msg, new Dictionary<string, object>
-				                              {
-				                                {"a",1},
-				                                {"d",4},
-				                                {"b",50}
-				                              }.toJson()));
+				// Every gift delay is measured from now to GiftReminderHour (18:00 by default) a
+				// given number of days from today. Quitting at 20:00 with the default hour,
+				// AddDays(2) is 46 hours away, which gives 165600 seconds.
+				var hour = Mathf.Clamp(GiftReminderHour, 0, 23);
+				var last = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, 0, 0);
+
+				// Schedules one gift reminder and keeps its handle. In every payload, "d" repeats
+				// the day offset and "b" the amount. "a" is 1 for star gifts, 2 for coin gifts and
+				// 3 for car offers. A reminder whose time has already passed is skipped.
+				Action<GiftReminderType, int, int> scheduleGift = (kind, day, amount) =>
+				{
+					var delay = (long)(last.AddDays(day) - DateTime.Now).TotalSeconds;
+
+					if (delay <= 0)
+					{
+						return;
+					}
+
+					var text = string.Format("Tap here to get {0} FREE {1}!", amount, kind == GiftReminderType.Stars ? "stars" : "coins");
+					profiles.Options.Notifications.Add(GoogleAndroid.ScheduleNotification(delay, "We have a gift for you!",
+						text, text, new Dictionary<string, object>
+						{
+							{"a",(int)kind},
+							{"d",day},
+							{"b",amount}
+						}.toJson()));
+				};
 					
-				// Coin gifts follow the star gifts on days 5, 7, 10 and 14.
-				msg = string.Format("Tap here to get {0} FREE {1}!", 10, "coins");
-				profiles.Options.Notifications.Add(GoogleAndroid.ScheduleNotification((long)(last.AddDays(5) - DateTime.Now).TotalSeconds, "We have a gift for you!",
-					msg, msg, new Dictionary<string, object>
-				                              {
-				                                {"a",2},
-				                                {"d",5},
-				                                {"b",10}
-				                              }.toJson()));
-				msg = string.Format("Tap here to get {0} FREE {1}!", 20, "coins");
-				profiles.Options.Notifications.Add(GoogleAndroid.ScheduleNotification((long)(last.AddDays(7) - DateTime.Now).TotalSeconds, "We have a gift for you!",
-					msg, msg, new Dictionary<string, object>
-				                              {
-				                                {"a",2},
-				                                {"d",7},
-				                                {"b",20}
-				                              }.toJson()));
-				msg = string.Format("Tap here to get {0} FREE {1}!", 30, "coins");
-				profiles.Options.Notifications.Add(GoogleAndroid.ScheduleNotification((long)(last.AddDays(10) - DateTime.Now).TotalSeconds, "We have a gift for you!",
-					msg, msg, new Dictionary<string, object>
-				                              {
-				                                {"a",2},
-				                                {"d",10},
-				                                {"b",30}
-				                              }.toJson()));
-				msg = string.Format("Tap here to get {0} FREE {1}!", 50, "coins");
-				profiles.Options.Notifications.Add(GoogleAndroid.ScheduleNotification((long)(last.AddDays(14) - DateTime.Now).TotalSeconds, "We have a gift for you!",
-					msg, msg, new Dictionary<string, object>
-				                              {
-				                                {"a",2},
-				                                {"d",14},
-				                                {"b",50}
-				                              }.toJson()));
+				// The configured gifts are scheduled in list order, so their handles are stored in
+				// that order too.
+				if (GiftReminders != null)
+				{
+					foreach (var gift in GiftReminders)
+					{
+						if (gift == null || gift.Amount <= 0)
+						{
+							continue;
+						}
+
+						scheduleGift(gift.Type, gift.Day, gift.Amount);
+					}
+				}
+
 				#region car discount notifications
 
 				// Only cars that are unlockable, not marked coming soon, and not already unlocked
@@ -584,22 +639,8 @@
 				// slots instead.
 				if (carsToOffer.Count == 0)
 				{
-					msg = string.Format("Tap here to get {0} FREE {1}!", 100, "coins");
-					profiles.Options.Notifications.Add(GoogleAndroid.ScheduleNotification((long)(last.AddDays(21) - DateTime.Now).TotalSeconds, "We have a gift for you!",
-						msg, msg, new Dictionary<string, object>
-				                              {
-				                                {"a",2},
-				                                {"d",21},
-				                                {"b",100}
-				                              }.toJson()));
-					msg = string.Format("Tap here to get {0} FREE {1}!", 200, "coins");
-					profiles.Options.Notifications.Add(GoogleAndroid.ScheduleNotification((long)(last.AddDays(28) - DateTime.Now).TotalSeconds, "We have a gift for you!",
-						msg, msg, new Dictionary<string, object>
-				                              {
-				                                {"a",2},
-				                                {"d",28},
-				                                {"b",200}
-				                              }.toJson()));
+					scheduleGift(GiftReminderType.Coins, 21, 100);
+					scheduleGift(GiftReminderType.Coins, 28, 200);
 				}
 				else
 				{
